Signed-document messages that fail on a network error are retried in a way that holds everything else up. One message that keeps failing is tried again every few seconds, and no new customer messages are read meanwhile. The same message can also be queued for retry twice, and messages still waiting are lost when the service stops.

Failing messages should be retried at growing intervals, up to five minutes, without blocking new ones, and each should wait only once. On a service stop, waiting messages and any message interrupted by the stop should go back to the customer queue.

The retry path is built on a static ConcurrentQueue of messages. RetryPreviousMessages dequeues a message, processes it with a null customer queue, waits WAITAFTERREQUEUEWHENNONEMPTY milliseconds and goes round again for as long as Continue holds and the queue has something in it. QueueForRetryAsync is the only filler I need to care about, and it puts a message back when the exception is an HttpRequestException.

Those two halves combine badly. A message that fails again is enqueued while its own processing is still running, so by the time the loop condition is evaluated the queue is not empty. The loop therefore never finishes while the failure lasts. Since the call sits in front of every read of the customer queue, nothing new is read until either the network recovers or Continue returns false.

Take one message A that fails every time, with a message B waiting in the customer queue. Under the present lines A is dequeued, fails, is enqueued, and after 5000 ms is dequeued again, and so on; B is not touched. With the new lines the first failure of A makes it due 5 seconds later, so the next pass finds nothing due and B is read. When A falls due and fails a second time, its next attempt is 10 seconds away and the pass ends there, which leaves room for another read.

The second weakness is the duplicate check. It peeks only at the head of the queue. If X is at the head and A is reported twice, which probably happens when both the signed-file step and the progress step of one message hit the same outage, both calls see X, find it different from A, and the queue becomes X, A, A. The check has to look at every waiting message, and a ConcurrentQueue does not offer that together with an atomic insert.

The third is that the retry store lives only in memory. OnServiceStop cancels the token and calls the base, and whatever is still waiting disappears with the process. These messages have probably been taken off the customer queue already, so nobody would deliver them again.

I want one small schedule object to own all of this: a list of entries under a lock, each holding the message, its number of failures, the time of its next attempt and whether it is being retried right now. An entry stays in the list while it is retried. That is what lets several failure reports from one attempt count as a single failure: a report for an entry in progress only marks it as failed again, and a report for an entry that is already waiting changes nothing. Messages are compared by reference, because it is the same object that travels through all the steps.

The delay starts at 5 seconds, the spacing used today, and doubles with every failure until it reaches 5 minutes: 5, 10, 20, 40, 80, 160 and then 300 seconds. The seventh value would be 320 without the cap. A fixed delay would be simpler, but a short one keeps hammering a service that is down and a long one makes a brief glitch expensive.

For the pass itself I consider retrying exactly one message before each read. That is fair during an outage but slow afterwards, when a backlog could be cleared quickly. Stopping at the first message that fails again gives both: in an outage a pass costs one attempt, and after recovery the due messages go through one after another. Between successful ones I use a one-second pause rather than five, so a backlog does not itself become a long hold-up for new messages. The earliest due entry goes first, so one permanently failing message cannot keep shadowing the others.

I do not add a limit after which a message is thrown away. The present code keeps retrying network failures without one, and the result of a signing process is not something to discard because a connection was down for long. The cap on the interval already makes a stubborn message cheap.

On a stop, the waiting messages are written back to the incoming customer queue. This has to happen in two places. Work may be in the middle of a message when the stop arrives, so it hands back what is left after its loop has ended; and Work may not be running at all, so OnServiceStop does it too, after the base call. Taking the waiting messages out of the list happens under the lock, so the two cannot hand back the same entry. An entry being retried at that moment is skipped by the stop call and picked up at the end of Work. Writing back must use CancellationToken.None, as the token of the class is already cancelled by then.

A message interrupted by the stop needs one more thing. The cancelled token surfaces as an OperationCanceledException, and QueueForRetryAsync ignores that today. I accept it only when the token really is cancelled. A cancellation exception without a requested stop, such as a timeout, stays logged only, since widening the set of retried failures in normal running is a separate decision.

Some edges remain. If the customer queue is unreachable during the stop, the messages not yet written back are logged in full as warnings, so at least their content is kept. If the stop call takes a freshly added entry while the same message is still failing in a later step, it can be handed back twice; that window is narrow, and a repeated delivery is something the processing probably has to cope with anyway. How long the host lets Work finish after a stop still has to be checked, because that decides whether its last hand-back gets the time it needs.

Callers notice nothing in the signatures they use. The tests in the program call GetRequeueTimestamp, SetRequeueTimestamp and RemoveRequeueData, and none of these depends on the retry store. The message handed back keeps its AdditionalData as it stands at that moment, without any retry marker, so the stored format is untouched and the next reader starts with a fresh count. The comments that describe a queue being drained before each read have to change along with the behaviour.

A test should pin the delays first: 5 seconds for one failure, 10 for two, 160 for six, 300 for seven and still 300 for a very large count. I make that calculation a public static method, as the requeue helpers are, so it can be called directly. Beyond that, the cases worth covering are a failing message that does not stop a new one from being read, a message reported twice that waits once behind another, and a stop with two waiting messages that puts both on the customer queue.

@@ -3,14 +3,14 @@
  * each one to the matching item in the application. For a signed file it downloads the signed PDF
  * and the audit log, stores signing data on the file and its source item, writes audit records
  * and, once the transaction is complete, can update a completion field and handle a workflow
- * activity. Work checks the service status first, then loops while Continue holds, draining the
- * static retry queue before each read. When a message's item is not found, it is put back on the
- * queue with a requeue timestamp in AdditionalData, and it is dropped once that timestamp is 90
- * minutes old. Messages that fail with HttpRequestException go into the shared retry queue and are
- * processed again without a customer queue.
+ * activity. Work checks the service status first, then loops while Continue holds, retrying the
+ * failed messages that are due before each read. When a message's item is not found, it is put
+ * back on the queue with a requeue timestamp in AdditionalData, and it is dropped once that
+ * timestamp is 90 minutes old. Messages that fail with HttpRequestException go into the shared
+ * retry schedule and are processed again, at growing intervals, without a customer queue. When the
+ * service stops, the messages still waiting for a retry are returned to the customer queue.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
@@ -50,8 +50,17 @@
         /// </summary>
         private const string REQUEUE_ = "REQUEUE:";
         /// <summary>
+        /// Milliseconds (5 s) between the first failure of a message and its first retry. The delay
+        /// doubles with every further failure.
+        /// </summary>
+        private const int RETRYDELAYFIRST = 5000;
+        /// <summary>
+        /// Milliseconds (5 min). Upper limit of the delay between two attempts for one message.
+        /// </summary>
+        private const int RETRYDELAYMAX = 300000;
+        /// <summary>
         /// Milliseconds (5 s). Used as the delay after a requeue into a queue that already held
-        /// messages, the pause between retried messages and the pause between outer polling passes.
+        /// messages and as the pause between outer polling passes.
         /// </summary>
         private const int WAITAFTERREQUEUEWHENNONEMPTY = 5000;
         /// <summary>
@@ -66,10 +75,11 @@
         /// </summary>
         private CancellationTokenSource m_cancellationTokenSource = new CancellationTokenSource();
         /// <summary>
-        /// Static, so all instances of this class share one retry queue. QueueForRetryAsync fills
-        /// it and RetryPreviousMessages drains it.
-        /// </summary>
-        private static readonly ConcurrentQueue<SignedDocumentMessage> m_RetryMessages = new ConcurrentQueue<SignedDocumentMessage>();
+        /// Static, so all instances of this class share one retry schedule. QueueForRetryAsync
+        /// fills it, RetryPreviousMessages works on the messages that are due and
+        /// ReturnPendingRetries empties it when the service stops.
+        /// </summary>
+        private static readonly RetrySchedule m_RetrySchedule = new RetrySchedule();
 
         public override string GetName()
         {
@@ -172,8 +182,8 @@
                         // out.
                         while (Continue())
                         {
-                            // Runs before every read, so messages that failed on a network error
-                            // are retried ahead of new messages.
+                            // Runs before every read, but only for messages whose next attempt is
+                            // due, so a failing message does not keep new messages waiting.
                             RetryPreviousMessages();
 
                             // Returns null both when the queue has no message and on a failure.
@@ -229,21 +239,82 @@
                     System.Threading.Thread.Sleep(WAITAFTERREQUEUEWHENNONEMPTY);
                 }
             }
-        }
-
-        /// <summary>
-        /// Processes each retry message with a null queue. A message whose item is still not found
-        /// is therefore neither requeued nor kept, and one that fails again with
-        /// HttpRequestException is put back by QueueForRetryAsync. The loop stops as soon as
-        /// Continue fails.
+
+            // After an elapsed interval the schedule is kept for the next run. After a service stop
+            // there is no next run, so the message that was in progress is returned here as well.
+            if (m_cancellationTokenSource.IsCancellationRequested)
+            {
+                ReturnPendingRetries();
+            }
+        }
+
+        /// <summary>
+        /// Processes the retry messages that are due with a null queue. A message whose item is
+        /// still not found is therefore neither requeued nor kept. The pass ends when nothing is
+        /// due, when Continue fails, or at the first message that fails again, because the network
+        /// is then probably still down and new messages should get their turn.
         /// </summary>
         private void RetryPreviousMessages()
         {
-            while (Continue() && m_RetryMessages.TryDequeue(out SignedDocumentMessage message))
-            {
-                bool _ = ProcessMessageAsync(message, null, m_cancellationTokenSource.Token).Result;
-                // 5-second spacing between retried messages, cut short on cancellation.
-                m_cancellationTokenSource.Token.WaitHandle.WaitOne(WAITAFTERREQUEUEWHENNONEMPTY);
+            while (Continue() && m_RetrySchedule.TryTakeDue(out RetryEntry entry))
+            {
+                bool bDone = false;
+                try
+                {
+                    bool _ = ProcessMessageAsync(entry.Message, null, m_cancellationTokenSource.Token).Result;
+                }
+                finally
+                {
+                    // Never leaves an entry marked as in progress, whatever the outcome.
+                    bDone = m_RetrySchedule.Finish(entry);
+                }
+
+                if (!bDone)
+                {
+                    Trace.WriteLine(string.Format("SignedDocumentMessage failed {0} times, next attempt in {1} seconds.", entry.Failures, GetRetryDelay(entry.Failures).TotalSeconds), "WARNING");
+                    break;
+                }
+
+                // The same one-second pause as between reads, cut short on cancellation.
+                m_cancellationTokenSource.Token.WaitHandle.WaitOne(1000);
+            }
+        }
+
+        /// <summary>
+        /// Puts the messages that wait for a retry back on the incoming customer queue, so they are
+        /// not lost with the process. Called only after a service stop was requested. Messages that
+        /// cannot be returned are logged in full.
+        /// </summary>
+        private void ReturnPendingRetries()
+        {
+            List<SignedDocumentMessage> lsMessages = m_RetrySchedule.TakeWaiting();
+            if (lsMessages.Count == 0)
+            {
+                return;
+            }
+
+            int nReturned = 0;
+            try
+            {
+                using (CustomerQueue queue = new CustomerQueue(Application.Config.SigningServiceQueuePrefix, SigningService.Client.Conversion.ToGuid(Application.Config.SigningServiceQueueId), Dorneno.Signing.Common.CustomerQueueType.Incoming))
+                {
+                    while (nReturned < lsMessages.Count)
+                    {
+                        // The token of this class is already cancelled here, so it cannot be used.
+                        queue.AddMessage(lsMessages[nReturned], CancellationToken.None);
+                        nReturned++;
+                    }
+                }
+                Trace.WriteLine(string.Format("Returned {0} SignedDocumentMessage(s) waiting for a retry to the customer queue.", nReturned));
+            }
+            catch (Exception ex)
+            {
+                Trace.Write(ex);
+
+                foreach (SignedDocumentMessage message in lsMessages.Skip(nReturned))
+                {
+                    Trace.WriteLine("SignedDocumentMessage could not be returned to the customer queue: " + JsonConvert.SerializeObject(message), "WARNING");
+                }
             }
         }
 
@@ -265,6 +336,9 @@
             // finish.
             m_cancellationTokenSource.Cancel();
             base.OnServiceStop();
+            // Work may not be running now, so waiting messages are returned here. One that is still
+            // being retried is left to the end of Work.
+            ReturnPendingRetries();
         }
 
         #endregion
@@ -275,7 +349,7 @@
         /// <summary>
         /// Returns true only when ProcessSignedFileMessageAsync reports success. A message with no
         /// ExternalId or no resulting item key is ignored and yields false. Exceptions are logged,
-        /// and HttpRequestException also puts the message on the retry queue.
+        /// and a network error or a service stop also puts the message on the retry schedule.
         /// </summary>
         private async Task<bool> ProcessMessageAsync(SignedDocumentMessage message, CustomerQueue queue, CancellationToken token = default)
         {
@@ -369,8 +443,8 @@
             {
                 Trace.Write(ex);
 
-                // Only HttpRequestException is put on the retry queue. Other exceptions are only
-                // logged.
+                // Only HttpRequestException and an interruption by a service stop put the message
+                // on the retry schedule. Other exceptions are only logged.
                 await QueueForRetryAsync(message, ex, token);
             }
             finally
@@ -819,26 +893,142 @@
         }
 
         /// <summary>
-        /// Queues only HttpRequestException failures, e.g. a temporary loss of network. The
-        /// duplicate check compares the new message against the head of the queue only, so a
-        /// duplicate further back is queued again.
+        /// Schedules a retry for HttpRequestException failures, e.g. a temporary loss of network,
+        /// and for messages interrupted by a service stop. It may be called more than once for the
+        /// same attempt; the message is scheduled only once.
         /// </summary>
         private static async Task QueueForRetryAsync(SignedDocumentMessage message, Exception ex, CancellationToken token)
         {
             try
             {
-                if (ex is HttpRequestException)
+                // A cancellation without a requested stop, e.g. a timeout, is not retried.
+                bool bInterrupted = ex is OperationCanceledException && token.IsCancellationRequested;
+                if (ex is HttpRequestException || bInterrupted)
                 {
                     // retry later if it was a transitory error like a temporary loss of network
-                    if (!m_RetryMessages.TryPeek(out SignedDocumentMessage signedDocumentMessage) || signedDocumentMessage != message)
-                    {
-                        m_RetryMessages.Enqueue(message);
-                    }
+                    m_RetrySchedule.ReportFailure(message);
                 }
             }
             catch (Exception ex2)
             {
                 Trace.Write(ex2);
+            }
+        }
+
+        /// <summary>
+        /// Delay before the next attempt after the given number of failures: 5 seconds after the
+        /// first, doubled for every further one, and never more than 5 minutes.
+        /// </summary>
+        public static TimeSpan GetRetryDelay(int nFailures)
+        {
+            int nDelay = RETRYDELAYFIRST;
+            // Stops doubling at the limit, so a large number of failures cannot overflow.
+            for (int i = 1; i < nFailures && nDelay < RETRYDELAYMAX; i++)
+            {
+                nDelay *= 2;
+            }
+            return TimeSpan.FromMilliseconds(Math.Min(nDelay, RETRYDELAYMAX));
+        }
+
+        /// <summary>
+        /// One message waiting for a retry or being retried.
+        /// </summary>
+        private sealed class RetryEntry
+        {
+            public SignedDocumentMessage Message { get; set; }
+            public int Failures { get; set; }
+            public DateTime NextAttempt { get; set; }
+            public bool InProgress { get; set; }
+            public bool FailedAgain { get; set; }
+        }
+
+        /// <summary>
+        /// Holds at most one entry per message object. An entry stays in the list while it is
+        /// retried, so failures reported during that attempt are recognised as its own.
+        /// </summary>
+        private sealed class RetrySchedule
+        {
+            private readonly object m_lock = new object();
+            private readonly List<RetryEntry> m_entries = new List<RetryEntry>();
+
+            /// <summary>
+            /// Adds the message, or marks its running retry as failed. A message that is already
+            /// waiting keeps its schedule.
+            /// </summary>
+            public void ReportFailure(SignedDocumentMessage message)
+            {
+                lock (m_lock)
+                {
+                    RetryEntry entry = m_entries.Find(e => ReferenceEquals(e.Message, message));
+                    if (entry == null)
+                    {
+                        entry = new RetryEntry { Message = message };
+                        m_entries.Add(entry);
+                        Reschedule(entry);
+                    }
+                    else if (entry.InProgress)
+                    {
+                        entry.FailedAgain = true;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Hands out the waiting entry that has been due the longest, if there is one. The
+            /// caller must pass it to Finish afterwards.
+            /// </summary>
+            public bool TryTakeDue(out RetryEntry entry)
+            {
+                lock (m_lock)
+                {
+                    DateTime dtNow = DateTime.UtcNow;
+                    entry = m_entries.Where(e => !e.InProgress && e.NextAttempt <= dtNow).OrderBy(e => e.NextAttempt).FirstOrDefault();
+                    if (entry == null)
+                    {
+                        return false;
+                    }
+                    entry.InProgress = true;
+                    entry.FailedAgain = false;
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Ends an attempt. Returns true when the message is done and removed, false when it
+            /// failed again and was rescheduled.
+            /// </summary>
+            public bool Finish(RetryEntry entry)
+            {
+                lock (m_lock)
+                {
+                    entry.InProgress = false;
+                    if (entry.FailedAgain)
+                    {
+                        Reschedule(entry);
+                        return false;
+                    }
+                    m_entries.Remove(entry);
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Removes and returns all waiting messages, due or not. Entries in progress stay.
+            /// </summary>
+            public List<SignedDocumentMessage> TakeWaiting()
+            {
+                lock (m_lock)
+                {
+                    List<SignedDocumentMessage> lsMessages = m_entries.Where(e => !e.InProgress).Select(e => e.Message).ToList();
+                    m_entries.RemoveAll(e => !e.InProgress);
+                    return lsMessages;
+                }
+            }
+
+            private static void Reschedule(RetryEntry entry)
+            {
+                entry.Failures++;
+                entry.NextAttempt = DateTime.UtcNow.Add(GetRetryDelay(entry.Failures));
             }
         }
 
